The local add-on list always shows the English title from a .toc file's "## Title:" line. Many add-ons also ship localised titles such as "## Title-zhCN:" or "## Title-zhTW:", and the launcher's interface is Chinese, but those lines are ignored today. Installed add-ons should show the localised title when the .toc provides one for the player's preferred locale, and fall back to the plain title otherwise. The locale preference should be configurable as an ordered list, accept common spellings such as "zh-CN", and be possible to switch off entirely.

ReadLocalAddon builds each Local_Addon from the add-on's folder and its .toc file. Title starts as the folder name and is replaced by the last non-empty "Title" value in the .toc. Version is filled the same way from "Version". Both keys are matched through TryReadTocValue, which takes the text between "## " and the first colon, trims it, and compares it with the requested key case-insensitively. The comparison is on the whole key, so a line like "## Title-zhCN: 首领模块" yields the key "Title-zhCN". That does not equal "Title" or "Version", so the line falls through both checks and is silently dropped. The localised title an add-on author went to the trouble of writing never reaches the list, even though the category labels and log messages show the launcher is aimed at Chinese-speaking players.

The gap is in the .toc loop of ReadLocalAddon and nowhere else. TryReadTocValue already does exactly the right thing for a key such as "Title-zhCN": it handles the prefix, the colon split and case-insensitive matching. So I don't need a new parser. I only need to ask it for the localised keys as well, and then decide which value wins.

For the preference I want a small static setting on Addon_Handler, next to LastServerAddonsNote. It holds the game-style locale codes in order, defaults to "zhCN" then "zhTW", and can be changed by whatever owns the user's settings. I am making it an ordered list rather than a single code because Chinese add-ons often ship only one of the two scripts, and a player who prefers one still reads the other far better than the English fallback. An empty or blank value turns the feature off, and then only "## Title:" is consulted, exactly as today.

The setter should be forgiving, because the natural source for a locale is often a .NET culture name. I'll split the input on commas, semicolons and spaces. For each part I strip hyphens and underscores, require exactly four letters, and rebuild it as two lower-case letters followed by two upper-case ones. So "zh-CN", "zh_cn" and "ZHCN" all become "zhCN". Anything else, such as "zh-Hans-CN" (eight letters after compaction) or "en", is logged and skipped rather than thrown. A failed setting should not break the add-on page, and the file already prefers logging over throwing everywhere. Duplicates are collapsed so the index order stays meaningful. The getter joins the stored codes with commas, so reading the setting shows the normalised form.

I'll store the parsed codes as an array and replace the whole reference in the setter instead of mutating a list. ReadLocalAddon copies the reference once at the start of its loop. A scan running on a background thread while the setting changes then sees either the old list or the new one, never a half-updated one. I'm not adding locking for something this small.

Inside the loop I keep one slot per preferred locale. For each line, a helper walks the locale list and asks TryReadTocValue for "Title-" plus that code. It returns the index of the first match and the value, or -1. When a localised line matches, its stripped value goes into that slot only if it is non-blank after StripColorCodes. Then the loop continues, so the line is not also tested as Title or Version. That mirrors how an empty plain Title line is already consumed today. Within one locale a later non-empty value replaces an earlier one, which keeps the existing "later value wins" rule for duplicated keys. After the loop, the first non-blank slot in preference order overrides the title. If every slot is empty, the title keeps whatever the plain "Title" logic produced.

I apply the localised title after the loop instead of as soon as the line is seen. Otherwise the outcome would depend on whether "## Title:" comes before or after "## Title-zhCN:" in the file, and .toc files put them in either order. Applying it at the end makes preference order, not line order, decide the result.

One subtle case is a localised value that consists only of colour codes, such as "|cFF00FF00|r". StripColorCodes turns it into an empty string. I check for blankness after stripping so that such a line cannot blank out a good English title. The plain "Title" path checks before stripping, and I'm leaving that path as it is, because it is not what this task is about.

Exceptions keep their current behaviour. The localised title is applied inside the same try block, after the loop. If reading the .toc throws, the catch logs and the entry keeps its folder-name title, as it does today. Blizzard folders without a .toc return before the loop, so they are untouched.

To make this concrete, take a .toc containing "## Title: |cFF00FF00DBM|r Core" followed by "## Title-zhCN: 首领模块 核心". Today the second line matches nothing, and Title becomes "DBM Core". With the default preference the zhCN slot is filled, and Title becomes "首领模块 核心". If the setting is assigned "zh-TW, zh-CN", it normalises to "zhTW,zhCN". With no zhTW line present, the zhCN title still wins over the English one. If the setting is assigned an empty string, the result is "DBM Core" again.

A second example shows the order independence. If "## Title-zhTW: 甲" comes first and "## Title-zhCN: 乙" later, the default preference still picks "乙", because zhCN is listed first. Version reading is unaffected in every case: "## Version-zhCN" is not a thing add-ons use, and the Version test still runs for every line that is not a title line.

Callers notice this in one place. Titles in the local list, and the sort order ScanInstalledAddons derives from Title, now follow the localised name by default. The comment on that sort says titles are always filled by ReadLocalAddon, which stays true. I'll extend it to note that the title may be the localised one, and update ReadLocalAddon's summary, which currently says Title is overwritten "from the .toc" without saying which key. GetCategory works on the name it is given, probably a folder or server name, not on Title, so category filtering does not shift. The delete button's Blizzard check uses FolderName and is also unaffected.

I considered deriving the locale automatically from CultureInfo.CurrentUICulture. But .NET names like "zh-Hans" don't map cleanly to the game's four-letter codes, and a launcher user may run an English Windows yet want Chinese titles. An explicit setting with a sensible default is more predictable. The normalisation still makes feeding it a culture name painless where that does fit.

Tests should cover the normalisation and the selection. For normalisation: "zh-CN" becomes "zhCN", a list with a bad entry keeps only the good ones, and empty input gives an empty getter. For selection, build a temporary AddOns folder with a .toc. A localised title beats the plain one regardless of line order. Preference order decides between two localised titles. A colour-only localised title falls back to the plain title. Clearing the setting restores today's result.

@@ -51,6 +51,24 @@
         public static string LastServerAddonsNote { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Ordered list of locales whose localised .toc title ("## Title-zhCN:" and so on)
+        /// ReadLocalAddon prefers over "## Title:". Entries are separated by commas, semicolons or
+        /// spaces, and culture-style spellings such as "zh-CN" or "zh_cn" are normalised to the
+        /// game's "zhCN" form. Unrecognised entries are logged and skipped. An empty value turns
+        /// the preference off, so only "## Title:" is used. Reading returns the normalised list
+        /// joined with commas.
+        /// </summary>
+        public static string TocLocale
+        {
+            get { return string.Join(",", _tocLocales); }
+            set { _tocLocales = ParseTocLocales(value); }
+        }
+
+        // Replaced as a whole by the setter, so a scan that copied the reference keeps a
+        // consistent list even if the setting changes meanwhile.
+        private static string[] _tocLocales = new string[] { "zhCN", "zhTW" };
+
+        /// <summary>
         /// Example: GamePath "C:\Game" gives "C:\Game\Interface\AddOns". An empty result means
         /// there is no usable root, and every caller treats it that way.
         /// </summary>
@@ -332,8 +350,8 @@
             }
 
             // Sorted by display title, culture-aware and case-insensitive. Title is always filled
-            // by ReadLocalAddon, so the FolderName fallback only matters for objects built
-            // elsewhere.
+            // by ReadLocalAddon (with the localised title when TocLocale finds one), so the
+            // FolderName fallback only matters for objects built elsewhere.
             addons.Sort((left, right) =>
                 string.Compare(left.Title ?? left.FolderName, right.Title ?? right.FolderName, StringComparison.CurrentCultureIgnoreCase));
             return addons;
@@ -342,7 +360,9 @@
         /// <summary>
         /// Returns null for a missing folder, or for a folder with no .toc that is not a
         /// "Blizzard_" folder. Otherwise it returns an entry whose Title starts as the folder name
-        /// and Version as empty, and both are overwritten from the .toc when present.
+        /// and Version as empty, and both are overwritten from the .toc when present. For Title, a
+        /// non-empty localised title for the first matching TocLocale entry wins over "## Title:",
+        /// whatever the order of the lines in the .toc.
         /// </summary>
         public static Local_Addon ReadLocalAddon(string folderPath)
         {
@@ -385,11 +405,29 @@
                     tocPath = firstToc;
                 }
 
+                string[] locales = _tocLocales;
+                // One slot per preferred locale. The first non-empty slot is applied after the
+                // loop, so preference order and not line order decides the title.
+                string[] localizedTitles = new string[locales.Length];
                 string[] tocLines = File.ReadAllLines(tocPath);
                 // Every line is scanned with no early exit, so when a key appears twice the later
                 // non-empty value wins.
                 foreach (string line in tocLines)
                 {
+                    int localeIndex = FindLocalizedTitle(line, locales, out string localizedValue);
+                    if (localeIndex >= 0)
+                    {
+                        // Checked after stripping, so a title made only of colour codes cannot
+                        // blank out the plain title.
+                        string stripped = StripColorCodes(localizedValue);
+                        if (!string.IsNullOrWhiteSpace(stripped))
+                        {
+                            localizedTitles[localeIndex] = stripped;
+                        }
+
+                        continue;
+                    }
+
                     if (TryReadTocValue(line, "Title", out string titleValue))
                     {
                         if (!string.IsNullOrWhiteSpace(titleValue))
@@ -407,6 +445,12 @@
                         addon.Version = StripColorCodes(versionValue);
                     }
                 }
+
+                string preferredTitle = localizedTitles.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item));
+                if (preferredTitle != null)
+                {
+                    addon.Title = preferredTitle;
+                }
             }
             catch (Exception exception)
             {
@@ -419,6 +463,55 @@
         public static bool IsBlizzardAddon(string folderName)
         {
             return !string.IsNullOrEmpty(folderName) && folderName.StartsWith("Blizzard_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a TocLocale value. Example: "zh-TW, zh_cn;zhTW" gives { "zhTW", "zhCN" }. Entries
+        /// that are not exactly four letters once '-' and '_' are removed are logged and skipped.
+        /// </summary>
+        private static string[] ParseTocLocales(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            var locales = new List<string>();
+            foreach (string part in value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string compact = part.Trim().Replace("-", string.Empty).Replace("_", string.Empty);
+                if (compact.Length != 4 || !compact.All(char.IsLetter))
+                {
+                    Logger.Log("Addon_Handler: 忽略无法识别的 toc 语言 " + part);
+                    continue;
+                }
+
+                string normalized = compact.Substring(0, 2).ToLowerInvariant() + compact.Substring(2).ToUpperInvariant();
+                if (!locales.Contains(normalized))
+                {
+                    locales.Add(normalized);
+                }
+            }
+
+            return locales.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index in locales of the first "Title-&lt;locale&gt;" key the line carries,
+        /// with its value, or -1 when the line is not a localised title for any listed locale.
+        /// </summary>
+        private static int FindLocalizedTitle(string line, string[] locales, out string value)
+        {
+            value = null;
+            for (int index = 0; index < locales.Length; index++)
+            {
+                if (TryReadTocValue(line, "Title-" + locales[index], out value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
